A drawing record converts cleanly without a drawing set, but not without its other references. If the creating user, creating team or image is absent, the absence goes straight to that reference's converter, so one gap can cost us the whole drawing, including its title, dates and tags. Any of the four references should be optional in the same way: a missing one stays unassigned on the converted drawing, while those present are linked and resolved as they are today. Callers will then receive such drawings and may find the user, team or image resource empty.

The linking code treats its four references in two different ways. For the drawing set it checks whether data.DrawingSet is null, converts only when there is something to convert, and otherwise leaves entity.DrawingSet alone. For the creating user, the creating team and the drawing image there is no such check: data.CreatedByUser, data.CreatedByTeam and data.DrawingImage go directly into their converters, and the Entity of whatever comes back is read on the next line.

That asymmetry is the cause of the problem. A to-one link on a Realm object can be empty, for instance when the linked object has been deleted or has not arrived locally yet, so nothing about the record itself promises that those three are set. What the injected converters do with a null record is decided elsewhere; most probably they reject it, as a converter has nothing to build from. If so, the exception leaves the linking code and the drawing is lost with it, although its own fields were already copied by Create.

Take a drawing titled "Ground floor" that has a drawing set, a user and a team, but whose DrawingImage is null. Under the present lines the set, the user and the team are converted and assigned, and then null is handed to _resourceEntityConverter.Convert. Probably that throws, and the three finished links are thrown away along with the title. Under the new lines the first three are linked exactly as before, the image step sees null and does nothing, DrawingImageResource stays unassigned, and three resolve calls are waiting for the callback.

A second example is a record where DrawingSet is null and everything else is present. Today that yields an unassigned DrawingSet and a WhenAll over four tasks, the first being Task.CompletedTask. Afterwards it yields the same unassigned DrawingSet and a WhenAll over three tasks. The combined task completes when the user, the team and the resource have resolved in both cases, so nobody waiting on it can tell the difference.

The smallest fix would copy the drawing set pattern three more times: a nullable local declared up front, a check, and a fallback to Task.CompletedTask inside WhenAll. I don't want that. It spreads each reference over two distant places, and forgetting the fallback for one of them puts a null into WhenAll, which the present comment already warns against. With four optional references the placeholder becomes the normal case and not the exception.

I prefer to let each reference contribute its resolve call only when it exists. DoConversion creates a list of Func<Task>, four small Link methods each check, convert, assign and add one entry, and the callback runs WhenAll over whatever the list holds. An absent reference then leaves no trace at all, and everything about one reference sits in one method.

A single generic link method looks tempting, since the four bodies differ only in types and in the property they set. It would need type parameters that satisfy whatever constraints IEntityConverter and IUnresolvedEntity carry, plus a setter delegate for the assignment. Four plain methods with concrete types avoid relying on those constraints and read more directly, at the price of some repetition. For a fixed set of four references I accept that.

Timing matters here, because the list must hold calls and not tasks. Today ResolveAsync is invoked only inside the callback, after entity.SynchronizeThrough(Synchronizer) has run. If the Link methods stored the result of ResolveAsync, resolving would begin during conversion and ahead of synchronization. Storing a lambda keeps the start where it is: WhenAll enumerates the Select inside the callback and invokes each entry at that point.

Order stays as well. The Link methods are called for the set, the user, the team and the image in turn, so the converters are used under the shared conversion context in the same sequence, and each entity is assigned as soon as its Convert returns. The list preserves that sequence for the resolve calls. If one ResolveAsync were to throw before returning a task, the later ones would not be started, which is also how the present argument list behaves.

The extreme case is a record with none of the four. The list is empty, and Task.WhenAll over an empty sequence returns an already completed task, so the drawing is synchronized and its resolve step finishes at once. No special branch is needed for that.

What callers notice is confined to records with gaps: a drawing now arrives where conversion probably failed, and CreatedByUser, CreatedByTeam or DrawingImageResource may be empty on it. Code that reads those properties without checking has to be looked at. I also want to check how the synchronizer treats an unassigned reference when a fuller version of the same drawing is already known, though the drawing set raises that question today. The converter is registered by type in the business entity module, and I leave its constructor as it is, so that registration keeps working.

Three comments stop being accurate and need to follow. The field comment says the converters other than the drawing set one are used on every conversion, which will no longer hold. The header describes the linking without saying that a reference may be lacking, and the summary on Create credits DoConversion with attaching references, which the Link methods will now do. The list type also needs the System.Collections.Generic import; Select already comes from System.Linq, which Create relies on for the tags.

Tests should convert a record with each single reference missing and assert that the matching property is null, that its converter is never called, and that the other three are assigned. One with all four present should pin that every ResolveAsync runs, and only after the drawing is synchronized. One with none should show that the drawing is still synchronized and that the resolve task completes. A last one should let a present reference fail to resolve and check that the combined task still faults, so that optional never comes to mean that errors are swallowed.

@@ -2,11 +2,13 @@
  * Converts a RealmDrawing into a Drawing entity and links it to its drawing set, creating user,
  * creating team and image resource, each converted by its own injected converter under the shared
  * conversion context. The linked entities are assigned immediately, so the drawing refers to them
- * before they resolve. The callback given to the factory synchronizes the drawing first and then
+ * before they resolve; a reference that the record lacks is skipped and stays unassigned. The
+ * callback given to the factory synchronizes the drawing first and then
  * returns one task that completes when every linked reference has resolved, the reverse of the
  * document converters, which synchronize last.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +28,7 @@
     internal class RealmDrawingManagedEntityConverter : AbstractManagedEntityConverter<RealmDrawing, IDrawing>
     {
         /// <summary>
-        /// Used only when the record has a drawing set; the other converters are used on every
-        /// conversion.
+        /// Like the other converters below, used only when the record has the matching reference.
         /// </summary>
         private readonly IEntityConverter<RealmDrawingSet, IDrawingSet> _drawingSetEntityConverter;
 
@@ -64,22 +65,12 @@
             var entity = Create(data);
             var createUnresolved = unresolvedEntityFactory.Invoke(entity);
 
-            // Stays null when there is no drawing set, which leaves entity.DrawingSet unassigned.
-            IUnresolvedEntity<IDrawingSet> unresolvedDrawingSet = null;
-            if (data.DrawingSet != null)
-            {
-                unresolvedDrawingSet = _drawingSetEntityConverter.Convert(data.DrawingSet, conversionContext);
-                entity.DrawingSet = unresolvedDrawingSet.Entity;
-            }
-
-            var unresolvedUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
-            entity.CreatedByUser = unresolvedUser.Entity;
-
-            var unresolvedTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
-            entity.CreatedByTeam = unresolvedTeam.Entity;
-
-            var unresolvedResource = _resourceEntityConverter.Convert(data.DrawingImage, conversionContext);
-            entity.DrawingImageResource = unresolvedResource.Entity;
+            // Holds one deferred resolve call for each reference that the record has.
+            var resolveCalls = new List<Func<Task>>();
+            LinkDrawingSet(data, entity, conversionContext, resolveCalls);
+            LinkCreatedByUser(data, entity, conversionContext, resolveCalls);
+            LinkCreatedByTeam(data, entity, conversionContext, resolveCalls);
+            LinkDrawingImage(data, entity, conversionContext, resolveCalls);
 
             // Synchronization happens synchronously as the callback starts, before any resolve
             // task is awaited, so a failed resolve does not prevent it.
@@ -87,13 +78,8 @@
             {
                 entity.SynchronizeThrough(Synchronizer);
 
-                // Task.CompletedTask replaces the absent drawing set task, since WhenAll does not
-                // accept null entries.
-                return Task.WhenAll(
-                    unresolvedDrawingSet?.ResolveAsync() ?? Task.CompletedTask,
-                    unresolvedUser.ResolveAsync(),
-                    unresolvedTeam.ResolveAsync(),
-                    unresolvedResource.ResolveAsync());
+                // The resolve calls start here, in linking order; with none, the task is complete.
+                return Task.WhenAll(resolveCalls.Select(resolve => resolve.Invoke()));
             });
         }
 
@@ -103,7 +89,7 @@
         }
 
         /// <summary>
-        /// Copies the record's own scalar fields; references are attached by DoConversion.
+        /// Copies the record's own scalar fields; references are attached by the Link methods.
         /// </summary>
         private Model.Entity.Drawing.Drawing Create(RealmDrawing data)
         {
@@ -120,5 +106,47 @@
                 Tags = new ReadOnlyCollection<string>(data.Tags.ToList().Select(x => x.Title).ToList()),
             };
         }
+
+        // Each Link method assigns one reference and queues its resolve call. When the record lacks
+        // the reference, it does neither.
+        private void LinkDrawingSet(RealmDrawing data, Model.Entity.Drawing.Drawing entity, IConversionContext conversionContext, ICollection<Func<Task>> resolveCalls)
+        {
+            if (data.DrawingSet != null)
+            {
+                var unresolvedDrawingSet = _drawingSetEntityConverter.Convert(data.DrawingSet, conversionContext);
+                entity.DrawingSet = unresolvedDrawingSet.Entity;
+                resolveCalls.Add(() => unresolvedDrawingSet.ResolveAsync());
+            }
+        }
+
+        private void LinkCreatedByUser(RealmDrawing data, Model.Entity.Drawing.Drawing entity, IConversionContext conversionContext, ICollection<Func<Task>> resolveCalls)
+        {
+            if (data.CreatedByUser != null)
+            {
+                var unresolvedUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
+                entity.CreatedByUser = unresolvedUser.Entity;
+                resolveCalls.Add(() => unresolvedUser.ResolveAsync());
+            }
+        }
+
+        private void LinkCreatedByTeam(RealmDrawing data, Model.Entity.Drawing.Drawing entity, IConversionContext conversionContext, ICollection<Func<Task>> resolveCalls)
+        {
+            if (data.CreatedByTeam != null)
+            {
+                var unresolvedTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
+                entity.CreatedByTeam = unresolvedTeam.Entity;
+                resolveCalls.Add(() => unresolvedTeam.ResolveAsync());
+            }
+        }
+
+        private void LinkDrawingImage(RealmDrawing data, Model.Entity.Drawing.Drawing entity, IConversionContext conversionContext, ICollection<Func<Task>> resolveCalls)
+        {
+            if (data.DrawingImage != null)
+            {
+                var unresolvedResource = _resourceEntityConverter.Convert(data.DrawingImage, conversionContext);
+                entity.DrawingImageResource = unresolvedResource.Entity;
+                resolveCalls.Add(() => unresolvedResource.ResolveAsync());
+            }
+        }
     }
 }
